When a secure exchange breaks off partway, because the send fails or the reply cannot be unwrapped, the session is still treated as usable, although its MAC chain no longer matches the other side. Every later call is then likely to fail until someone sets the channel up again by hand. A failed termination, or a failed handshake over an existing session, leaves the same stale state.

A broken session should be given up, with a console notice after a broken exchange, so the next call starts afresh. Card-reported errors must keep the session. Unreadable replies, refused handshakes and unexpected termination replies should return an error message.

The thing that matters here is what `secureSessionActive` promises. `SecureTransceive` performs a handshake only when that flag is false, so a true flag says that the keys and the MAC chain are good for one more exchange. The header comment says every wrap and unwrap changes the chain. An exchange that wraps a request and never unwraps the answer therefore leaves this side one step ahead, and the flag should stop being true at that point.

Today it does not. If `rdr.SendData` returns false after `hsc.EncodeSecure(sendBuffer)` has run, the method falls through to `return false` and leaves the flag alone. If `DecodeSecure` returns null, the same happens. If it throws on a bad MAC or padding, the exception leaves the method and again nothing touches the flag. In all three cases the next call skips the handshake and wraps on a chain the other side probably does not share.

Take a reply of two bytes, 69 82. The comment above `DecodeSecure` says anything shorter than 18 bytes gives null. Under the present lines `receiveBuffer` becomes null, the result is false, `errorMsg` holds whatever a successful `SendData` left there, presumably nothing, and the flag stays true. Under the new lines the result is still false and `receiveBuffer` still null, but `errorMsg` says the reply could not be unwrapped, the flag is false, and the next call goes through `InitSecureChannel` first.

The opposite case must not change. Suppose the reply unwraps to the two bytes 6A 82. Both sides have completed their step, so the session is healthy and only the card's answer is negative. Now and afterwards the caller gets false with the text from `GetErrorCodeString`, and the flag stays true. Dropping the session there would cost a needless handshake for every refused command, and it could also lose whatever state the card ties to the session.

That distinction shapes the code. I need to know whether the exchange completed separately from whether the card was satisfied, and the present nested conditions merge the two into one `return false`. So I move wrap, send and unwrap into a private method, `ExchangeWrapped`, whose result means only that the reply was unwrapped. `SecureTransceive` then deals with the status word on its own, at one level of nesting.

The throwing path needs care, because callers receive that exception today and should keep receiving it. A `finally` block fits: `inStep` starts false, becomes true only when `ExchangeWrapped` returns true, and the session is dropped whenever it is still false. Nothing is caught, so the exception type and message stay as they are. A `catch` that turned the failure into a false return would change what callers see, and nobody needs that here.

I considered clearing the flag before the send and setting it again after a good unwrap, which would be shorter. The flag sits on the channel object, though, and `EncodeSecure` or `DecodeSecure` may consult it; that would have to be checked before relying on it. Keeping it true for the whole exchange and changing it only once the outcome is known leaves those calls running under the same conditions as now.

I also considered repeating the handshake and resending the request at once inside the same call. That is tempting but wrong for this method. When the reply is lost, the card may already have carried out the command, and sending it twice could apply a write twice. The method cannot tell a read from a write in `sendBuffer`. Returning the failure and making the next call start cleanly leaves that decision with the caller, who knows the command.

`InitSecureChannel` has a related gap. The reader class calls it directly as well as through `SecureTransceive`, so it can run while the flag is still true from an earlier session. It only ever sets the flag to true, on success, so a handshake that fails halfway leaves the old value standing over channel state that has already been partly redone. Clearing the flag on entry settles every failing step, including one that throws. It is also a normal state for a handshake, since `SecureTransceive` only starts one when the flag is false.

Termination goes the same way. On an unexpected reply `EndSecureChannel` explicitly sets the flag to true, and the comment there says later calls reuse the session without a new handshake. When the send fails, the flag simply keeps its value. Yet the terminate command is itself wrapped, so the chain has moved, and the other side may well have closed the session. The reader class calls this method without looking at its result, so nothing at that point reacts to the failure either.

I therefore clear the flag as soon as the terminate command has been built, before it is sent. The command is the session's last wrap whatever comes back, and `SendData` already runs with a false flag during a first handshake. The return value keeps its meaning: true only when `CheckTerminateResponse` accepts the reply. I do not make the method skip sending when the flag is already false, because the other side may still hold a session worth closing, and the command goes out in that state today.

Some failures currently carry no explanation of their own. A null from `DecodeSecure`, a false from `ContAuth2` and a rejected termination reply all follow a successful `SendData`, so `errorMsg` is probably empty there. Each now gets a short sentence. Where `SendData` itself fails I leave its message alone, since it knows more about the cause than this code does. The dropped exchange also prints a console line, in keeping with how this class reports its channel state.

Two things I leave as they are. The `[ECOM]` trace prints `receiveBuffer` before anything has been received, which looks like a slip, but it concerns tracing and not session state. The fixed expected length of 64 also stays, and its comment moves along with the send. One mild side effect is acceptable: if `EncodeSecure` throws before touching the chain, the session is dropped although it may still be sound, and the price is one extra handshake.

A test with a stub reader should pin down the flag after each outcome: false after a failed send, after a reply that is too short, and after an unwrap that throws, with the exception still arriving. It should stay true after an error status word. A ten-byte payload ending in 90 00 should still come back as eight bytes with a true result. A failed handshake over an active session and a refused termination should both leave it false. On real hardware, it remains to be checked that the other side accepts a fresh handshake while its old session is still open.

@@ -2,9 +2,11 @@
  * Runs APDU exchanges with a reader through an encrypted, MACed channel whose keys and chaining
  * values live in the channel object. SecureTransceive runs the three-step handshake (InitAuth,
  * ContAuth1, ContAuth2) through InitSecureChannel on first use. It then wraps each request, sends
- * it, unwraps the reply and strips its status word. EndSecureChannel sends the wrapped terminate
- * command and clears the session flag only on the expected acknowledgement. Every wrap and unwrap
- * changes the channel's MAC chain, so one channel instance must carry a session from start to end.
+ * it, unwraps the reply and strips its status word. An exchange that is lost, or whose reply does
+ * not unwrap, clears the session flag, so the next call starts with a new handshake.
+ * EndSecureChannel sends the wrapped terminate command and clears the session flag whatever the
+ * reply; it returns true only on the expected acknowledgement. Every wrap and unwrap changes the
+ * channel's MAC chain, so one channel instance must carry a session from start to end.
  */
 using System;
 
@@ -24,48 +26,88 @@
 
             if (hsc.secureSessionActive == false)
             {
-                // If the handshake fails the flag stays false, so the next call retries the whole
-                // handshake.
+                // Reached on first use and after a session was dropped. If the handshake fails the
+                // flag stays false, so the next call retries the whole handshake.
                 hsc.secureSessionActive = InitSecureChannel(hsc, rdr, out errorMsg);
                 if (hsc.secureSessionActive == false) { return false; }
             }
 
             if (hsc.debugDisplayEncryptedData == true) { iClassUtils.DebugPrintBuffer(receiveBuffer, "[ECOM]   "); }
 
+            bool inStep = false;
+
+            try
+            {
+                inStep = ExchangeWrapped(hsc, rdr, sendBuffer, out receiveBuffer, out errorMsg);
+            }
+            finally
+            {
+                // Also runs when the unwrap throws: the exception still reaches the caller, but the
+                // session it came from is not used again.
+                if (inStep == false) { DropSession(hsc); }
+            }
+
+            if (inStep == false) { return false; }
+
+            iClassUtils.DebugPrintBuffer(receiveBuffer, "[PRES]   ");
+
+            // The decrypted payload ends in a two-byte status word, which is cut on
+            // success; a 10-byte payload becomes 8 bytes.
+            if (SCardInterop.SCardOperationSuccess(ErrorType.SCARD_S_SUCCESS, receiveBuffer, (UInt32)receiveBuffer.Length))
+            {
+                Array.Resize(ref receiveBuffer, receiveBuffer.Length - 2);
+                return true;
+            }
+
+            // An error status word is still a complete exchange, so the session stays active.
+            errorMsg = SCardInterop.GetErrorCodeString(ErrorType.SCARD_S_SUCCESS, receiveBuffer, (UInt32)receiveBuffer.Length);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps one request, sends it and unwraps the reply. Returns true only if the reply was
+        /// unwrapped, which means that both sides of the session are still in step.
+        /// </summary>
+        private static bool ExchangeWrapped(Ok5x27CkMiniSecureChannel hsc, Ok5x27CkMiniBaseReader rdr, Byte[] sendBuffer, out Byte[] receiveBuffer, out String errorMsg)
+        {
             // Could enhance this would have to testing in that the return value can be k only
             // if this is a failure that you wish to handle, otherwise leave this hard coded.
 
-            if (rdr.SendData(hsc.EncodeSecure(sendBuffer), 64, out receiveBuffer, out errorMsg))
+            if (rdr.SendData(hsc.EncodeSecure(sendBuffer), 64, out receiveBuffer, out errorMsg) == false) { return false; }
+
+            if (hsc.debugDisplayEncryptedData == true) { iClassUtils.DebugPrintBuffer(receiveBuffer, "[ERES]   "); }
+
+            // DecodeSecure skips two header bytes and verifies the trailing 16-byte MAC before
+            // decrypting. It returns null for a reply shorter than 18 bytes or not block
+            // aligned, and throws on a bad MAC or padding, which reaches SecureTransceive's caller.
+            receiveBuffer = hsc.DecodeSecure(receiveBuffer);
+
+            if (receiveBuffer == null)
             {
-                if (hsc.debugDisplayEncryptedData == true) { iClassUtils.DebugPrintBuffer(receiveBuffer, "[ERES]   "); }
-
-                // DecodeSecure skips two header bytes and verifies the trailing 16-byte MAC before
-                // decrypting. It returns null for a reply shorter than 18 bytes or not block
-                // aligned, and throws on a bad MAC or padding, which reaches this method's caller.
-                receiveBuffer = hsc.DecodeSecure(receiveBuffer);
-
-                if (receiveBuffer != null)
-                {
-                    iClassUtils.DebugPrintBuffer(receiveBuffer, "[PRES]   ");
-
-                    // The decrypted payload ends in a two-byte status word, which is cut on
-                    // success; a 10-byte payload becomes 8 bytes.
-                    if (SCardInterop.SCardOperationSuccess(ErrorType.SCARD_S_SUCCESS, receiveBuffer, (UInt32)receiveBuffer.Length))
-                    {
-                        Array.Resize(ref receiveBuffer, receiveBuffer.Length - 2);
-                        return true;
-                    }
-
-                    errorMsg = SCardInterop.GetErrorCodeString(ErrorType.SCARD_S_SUCCESS, receiveBuffer, (UInt32)receiveBuffer.Length);
-                }
+                errorMsg = "Secure channel error: the reply could not be unwrapped.";
+                return false;
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a session whose MAC chain no longer matches the other side.
+        /// </summary>
+        private static void DropSession(Ok5x27CkMiniSecureChannel hsc)
+        {
+            hsc.secureSessionActive = false;
+            Console.WriteLine("Secure session dropped, the next exchange starts a new handshake");
         }
 
         public static bool InitSecureChannel(Ok5x27CkMiniSecureChannel hsc, Ok5x27CkMiniBaseReader rdr, out String errorMsg)
         {
             Byte[] rcvBuf = new Byte[BUFFER_SIZE];
+
+            // A handshake starts the channel over, so any earlier session is finished even if one
+            // of the steps below fails.
+            hsc.secureSessionActive = false;
 
             Console.WriteLine("");
             Console.WriteLine("Setting up secure channel");
@@ -101,6 +143,8 @@
 
                         return true;
                     }
+
+                    errorMsg = "Secure channel error: the last handshake reply was not accepted.";
                 }
             }
 
@@ -122,6 +166,10 @@
             Byte[] buff = hsc.GetTerminateCommand();
             iClassUtils.DebugPrintBuffer(buff, "[>ENDSC] ");
 
+            // The terminate command is the last wrap of this session whatever the answer, so a
+            // lost or unexpected reply must not leave the session in use.
+            hsc.secureSessionActive = false;
+
             if (rdr.SendData(buff, rcvBuf.Length, out rcvBuf, out errorMsg))
             {
                 iClassUtils.DebugPrintBuffer(rcvBuf, "[<ENDSC] ");
@@ -130,15 +178,12 @@
                 if (hsc.CheckTerminateResponse(rcvBuf))
                 {
                     Console.WriteLine("Secure session terminated OK...");
-                    hsc.secureSessionActive = false;
                     return true;
                 }
                 else
                 {
                     Console.WriteLine("Secure session termination error...");
-                    // The session stays marked active, so later SecureTransceive calls reuse it
-                    // without a new handshake.
-                    hsc.secureSessionActive = true;
+                    errorMsg = "Secure channel error: unexpected reply to the terminate command.";
                 }
             }
             return false;
